The audio/video alignment treats every non-zero start offset as something to correct. A delay of a millisecond or two between the audio start and the first frame is ordinary capture jitter, yet it still shifts the audio or trims its first few samples. Callers have no way to say "offsets this small are fine, leave the audio where it is". Alignment should accept an optional dead band around zero. Offsets inside it get no correction. Without a dead band it behaves exactly as today, and a nonsensical band (negative, or wider than the corruption limit) is rejected.

`Place` skips correction in only three cases. The offset is exactly zero, there are no samples, or a negative offset rounds to zero whole samples. Any other offset within ±`MaxOffset` produces a placement. A positive offset of a single tick becomes `new AudioPlacement(startOffset, ticks, 0, false)`. A small negative offset becomes a trim of however many samples it rounds to. Timestamps taken on a stopwatch clock on each side of a capture pipeline almost never agree to the tick. So in practice the zero-offset shortcut rarely fires, and every recording gets a tiny shift that is really noise. The fix is a tolerance, not hard-coding a different threshold. What counts as jitter depends on the capture backend, and the host that measures the timestamps is the party that knows it.

I'll add an optional `TimeSpan tolerance = default` parameter to `Place`. `default(TimeSpan)` is zero, so the existing calls with three arguments keep compiling and keep their results. That covers the recorder passing `mono16k.Length, 16000` and the test passing half a second at 16 000 Hz. I also considered a second method or a mutable static setting. A static would make the behaviour depend on global state in a class described as pure computation. An optional argument keeps everything in the call.

The check itself replaces `ticks == 0` with a closed interval, `ticks >= -toleranceTicks && ticks <= toleranceTicks`. With a zero tolerance the interval collapses to exactly zero, which is why the default is a true no-op. I deliberately do not use `Math.Abs(ticks)`: `startOffset` can be `TimeSpan.MinValue`, and `Math.Abs(long.MinValue)` throws. Comparing both sides avoids that. The `audioSamples <= 0` condition stays in the same `if`, so the two "no correction" cases still return `default` together.

The tolerance needs validation. A negative band has no meaning. A band wider than `MaxOffset` would overlap the corruption range, and an offset of, say, six seconds would silently count as "fine" instead of being flagged as corrupt. So I'll throw `ArgumentOutOfRangeException(nameof(tolerance))` when `tolerance < TimeSpan.Zero || tolerance > MaxOffset`. This runs after the existing `sampleRate` check, so a caller passing a bad rate still gets the same exception as today.

Allowing a tolerance of exactly `MaxOffset` creates one interaction worth stating. With that tolerance, an offset of exactly ±5 s falls inside the band and returns `default` before the corruption test runs. The comment "Both limits are exclusive, so exactly ±5 s is still placed normally" would then be false in that one case, so I'll amend it. Anything even one tick beyond 5 s is outside the band and still hits the corruption test, so the corrupt result is unchanged. The negative path is also unchanged for offsets outside the band: rounding to whole samples, the `trimSamples == 0` shortcut and the whole-clip corrupt check all stay as they are. The tolerance is applied to the raw offset, not the rounded trim. That keeps the rule simple: the caller's number is compared with the caller's number.

Here is an example at 16 000 Hz with 48 000 samples. A start offset of +3 ms is 30 000 ticks. Today, and with the default tolerance, that yields `AudioPlacement(3 ms, 30000, 0, false)`. With a 5 ms tolerance it yields `default`. An offset of −2 ms is −20 000 ticks. Today it trims round(20000 × 16000 / 10⁷) = 32 samples and reports −2 ms. With a 5 ms tolerance it returns `default`. With a 1 ms tolerance it is outside the band and still trims 32 samples.

The documentation needs updating in two places. The class summary should mention that small offsets can be ignored as jitter. The `Place` summary's "zero → no correction" bullet should cover the band, and a `<param>` entry should explain the default and the allowed range.

Tests should pin down four things. First, a zero tolerance reproduces current results, including the existing 0.5 s case. Second, offsets at exactly ±tolerance return `default`, while one tick beyond is placed. Third, a tolerance equal to `MaxOffset` swallows exactly ±5 s but not 5 s plus a tick. Fourth, a negative tolerance and one above `MaxOffset` both throw. The recorder probably wants a small band eventually, but choosing that value is the caller's decision and is out of scope here.

@@ -5,6 +5,9 @@
 ///
 /// Capture can start before or after the first video frame. Pure computation: the host
 /// supplies stopwatch timestamps measured on one clock and uses the resulting placement.
+///
+/// Offsets small enough to be capture jitter can be left uncorrected by passing a tolerance
+/// to <see cref="Place"/>; without one, every non-zero offset is corrected.
 /// </summary>
 public static class AudioVideoSync
 {
@@ -35,21 +38,34 @@
     /// Resolves an offset into a concrete placement on the output track:
     /// - positive offset → audio starts AFTER the first frame;
     /// - negative → audio began before the first frame: the overhang is trimmed;
-    /// - zero (or no samples) → no correction;
+    /// - zero, or within <paramref name="tolerance"/> either way (or no samples) → no correction;
     /// - beyond <see cref="MaxOffset"/>, or a trim covering all samples → corrupt.
     /// </summary>
-    public static AudioPlacement Place(TimeSpan startOffset, int audioSamples, int sampleRate)
+    /// <param name="tolerance">
+    /// Dead band around zero: offsets whose magnitude is at most this value are treated as
+    /// capture jitter and left uncorrected. Defaults to zero, which only skips an exact zero
+    /// offset. Must lie between zero and <see cref="MaxOffset"/> inclusive.
+    /// </param>
+    public static AudioPlacement Place(TimeSpan startOffset, int audioSamples, int sampleRate, TimeSpan tolerance = default)
     {
         // Zero or negative rates would make the sample trim meaningless, so they are rejected
         // outright.
         if (sampleRate <= 0)
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
 
+        // A negative dead band is meaningless, and one wider than MaxOffset would swallow
+        // offsets that are otherwise reported as corrupt.
+        if (tolerance < TimeSpan.Zero || tolerance > MaxOffset)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
         var ticks = startOffset.Ticks;
-        if (ticks == 0 || audioSamples <= 0)
+        // Compared on both sides rather than through Math.Abs, which throws for long.MinValue.
+        var toleranceTicks = tolerance.Ticks;
+        if ((ticks >= -toleranceTicks && ticks <= toleranceTicks) || audioSamples <= 0)
             return default;
 
-        // Both limits are exclusive, so exactly ±5 s is still placed normally.
+        // Both limits are exclusive, so exactly ±5 s is still placed normally (unless the
+        // tolerance is itself 5 s, in which case it was already left uncorrected above).
         if (ticks > MaxOffset.Ticks || ticks < -MaxOffset.Ticks)
             return new AudioPlacement(TimeSpan.Zero, 0, 0, true);
 
